The view model for the linear position encoder scale can be constructed over any scale model at all. Its content is written to match what `LinearPositionEncoderScaleModel` configures, so pairing it with another kind of scale gives the user controls that do not belong to that scale, and nothing reports the mistake. Such a pairing should be rejected when the code is compiled. Creating the view model for a real linear position encoder scale must keep working as it does today. Code that only holds a general `ScaleModel` will no longer be able to construct this view model directly. The comments should state the pairing correctly.

`LinearPositionEncoderScaleViewModel` says in its summary that it manages view changes for `LinearPositionEncoderScaleModel`, but its constructor takes a plain `ScaleModel` and hands it to the base class. The comment on `AddContentToContext` goes further and says that the code must match up with `LinearPositionEncoderScaleModel.ConfigureScale`. The class therefore depends on one specific model type, yet the only place where that dependency could be enforced accepts every scale model there is. The cause is simply that the parameter type was taken over from the base constructor instead of from the class's own contract.

Two inputs show the gap. If I pass a `LinearPositionEncoderScaleModel`, the present constructor accepts it and the content fits the model. If I pass a variable declared as `ScaleModel` that holds a different kind of scale, the present constructor accepts that too, and the view model then offers linear encoder content for a model it was not written for. What happens next depends on how the individual commands treat a foreign model, which still has to be checked, but none of the possible outcomes is useful. With the parameter declared as `LinearPositionEncoderScaleModel`, the first call compiles and passes the same object to the base constructor, while the second call is a compile error.

I prefer the narrower parameter type to a runtime check in the constructor body. A check with an exception would report the mistake only when somebody opens the affected scale, and it would need a message and a failure path of its own. The type system already expresses the rule exactly, and the provider is already typed the same way: it derives from `ConfigurationViewModelProvider<LinearPositionEncoderScaleModel>`, and its `CreateViewModel` receives a `LinearPositionEncoderScaleModel`. That call needs no cast before or after the change, so the constructor merely catches up with what its creator already guarantees.

The compatibility cost is small but real. Any code that calls this constructor with an expression whose static type is `ScaleModel` stops compiling, even if the object is in fact a linear encoder model. Such a caller has to hold the specific type or go through the provider. The class is `internal sealed`, so this can only concern code inside the assembly or a friend assembly such as a test project, and I know of no such caller. A class derived from `LinearPositionEncoderScaleModel` would still be accepted, which is right, because it would still be that kind of scale. Passing null behaves as before, since the value goes on to the base constructor unchanged, and I do not want to mix a separate rule for null into this.

Some comments need attention along with the signature. The class should say why it takes only this model, otherwise the next person may widen the parameter again to make it look like the base constructor. The comment on `AddContentToContext` can state that the constructor now ensures the model type, while the duty to keep the content in step with `ConfigureScale` remains a manual one. The type check says nothing about whether the two methods agree.

The provider's summary is also the wrong way round. It says that the provider creates the correct view model when an instance of `LinearPositionEncoderScaleViewModel` is needed, although the model is what selects the provider and the view model is the result. I want it to name the model as the input. The comment inside `CreateViewModel` should mention that the typed model goes straight to the constructor. The MEF export itself keeps its contract type, so discovery of the provider is unaffected.

A test cannot contain a call that fails to compile, so it should pin the rule through reflection: the single public constructor of the view model has one parameter, and its type is `LinearPositionEncoderScaleModel`. A second test should ask the provider for a view model with a linear encoder model and check that a `LinearPositionEncoderScaleViewModel` comes back. Together they cover both the rejected pairing and the one that has to keep working.

@@ -13,9 +13,20 @@
     /// <summary>
     /// This view model will be used to manage view changes to the model of: LinearPositionEncoderScaleModel
     /// </summary>
+    /// <remarks>
+    /// The content of this view model is written for that one model, so it must not be paired with any
+    /// other kind of scale.
+    /// </remarks>
     internal sealed class LinearPositionEncoderScaleViewModel : ScaleViewModel
     {
-        public LinearPositionEncoderScaleViewModel(ScaleModel model) : base(model)
+        /// <summary>
+        /// Creates the view model for a linear position encoder scale.
+        /// </summary>
+        /// <param name="model">
+        /// The model to manage. The parameter is deliberately narrower than the ScaleModel of the base
+        /// class, so that pairing this view model with another kind of scale does not compile.
+        /// </param>
+        public LinearPositionEncoderScaleViewModel(LinearPositionEncoderScaleModel model) : base(model)
         {
         }
 
@@ -38,6 +49,8 @@
 
         /// <summary>
         /// This code must match up with `LinearPositionEncoderScaleModel.ConfigureScale`.
+        /// The constructor ensures that the model is of that type, but keeping the content in step with
+        /// `ConfigureScale` has to be done by hand.
         /// </summary>
         protected override void AddContentToContext(ICommandPresentationContext context)
         {
@@ -52,7 +65,8 @@
     }
 
     /// <summary>
-    /// Creates the correct view model when an instance of LinearPositionEncoderScaleViewModel is needed.
+    /// Creates a LinearPositionEncoderScaleViewModel when a view model is needed for a
+    /// LinearPositionEncoderScaleModel.
     /// </summary>
     [Export(typeof(NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal.IConfigurationViewModelProvider))]
     internal sealed class LinearPositionEncoderScaleViewModelProvider : ConfigurationViewModelProvider<LinearPositionEncoderScaleModel>
@@ -60,6 +74,7 @@
         protected override ConfigurationViewModel CreateViewModel(LinearPositionEncoderScaleModel model)
         {
             // Exported through MEF so each LinearPositionEncoderScaleModel gets a new view model.
+            // The constructor takes this same model type, so no cast or type check is needed here.
             return new LinearPositionEncoderScaleViewModel(model);
         }
     }
